When we ask for the text of a study Bible at an older revision, we get back a plain string and no sign of how faithful it is. If some additions cannot be applied they vanish silently, and if the revision's files are missing we get the current base translation as though it were history. Someone comparing versions can be misled by either. Let callers find out, for each request, where the text came from, which additions failed and why, and whether the result is complete. Existing callers must keep getting exactly the text they get now.

The method that produces historical text returns a bare string, and that string can mean three different things. It can be a local book read from the version object for the revision, it can be the project's text with the revision's additions applied, or it can be the base translation's current text. The caller receives the same type in every case and has nothing to tell them apart with.

Two of those cases lose information that is in hand at the moment it is lost. The handler on the modifier's Failure event receives the modification that failed and an error string, and it does nothing but set handled to true. The catch for HgFileNotFoundException goes straight to the base text. Both choices are sensible as recovery, and the comments beside them explain why, but in both the code knows that the result is not what was asked for and says nothing.

I want to keep the recovery exactly as it is and make the outcome available next to the text. Turning failures into exceptions would defeat the purpose of the handler, which exists so that one bad addition does not abort the whole text. Throwing on missing files would change what current callers receive. So the answer has to be additional information, not different behaviour.

The shape I settle on is an overload of GetText with a fourth, out parameter carrying a small report. The three-argument method stays, with the same signature, and simply forwards while discarding the report. It has to stay because the class implements IGetText, and VersionedText constructs this class with only itself and the revision. The constructor is untouched, so that construction keeps compiling and means what it means now.

The obvious alternative is a property on the object holding the failures of the last call. I reject it because the object can be asked for any number of references, so a stored result would describe whichever call happened to finish last. A caller that reads chapter 3 and then chapter 4 would have to remember to look in between, and two overlapping calls could mix their lists. An out parameter ties each report to the one string it describes.

The report has three parts. Source is an enum with LocalBook, RevisionAdditions and CurrentBaseText, matching the three return paths one to one. FailedAdditions is a read-only list pairing each UsfmModify with the error string the modifier supplied. IsComplete is derived from those two: it is false when the source is CurrentBaseText or when the list has any entry, so a caller that only wants to show a warning does not need to know the rules.

Take a chapter for which the revision holds three additions, and suppose the modifier raises Failure once, for the second. Under the present lines the handler marks it handled, Apply carries on, and the caller gets a string with no trace of the second addition. Under the new lines the string is produced by the same calls, and the report says RevisionAdditions, holds one entry with that modification and its error text, and gives IsComplete as false. If nothing fails, the list has a count of 0 and IsComplete is true.

Now take a revision whose additions file does not exist, so that HgFileNotFoundException reaches the catch. Today the caller gets the base translation's current text and would reasonably believe it to be historical. With the report it gets that same text, but Source is CurrentBaseText, FailedAdditions is empty and IsComplete is false. The empty list is right here: no addition was tried against the text being returned, so the source alone has to carry the bad news.

There is one language constraint to respect. A lambda cannot capture an out parameter, so the handler cannot write to the report directly. It adds to a local list instead, and the report is built from that list once Apply has returned. That order also means the report is created only after the modifier has finished its work. The list belongs to the single call, so nothing accumulates from one request to the next.

Every path that returns must assign the report, and the compiler enforces that. In the local-book path I assign it just before reading the version's text. If that read throws HgFileNotFoundException, control moves to the catch, which overwrites the report with CurrentBaseText, so a stale LocalBook value never accompanies the fallback. Any other exception leaves the method just as it does today, and the caller then has no string, though if the local read threw it, the out argument already holds a LocalBook report.

I nest the enum and the two small classes inside this class, since they describe only its results and nesting avoids name clashes elsewhere in the namespace. They are reachable only within the assembly, because the enclosing class is internal. Anything that holds the object as a plain IGetText will need the concrete type to use the overload. I do not widen the interface, because its other implementers probably have no comparable outcome to report.

Tests should pin down each source value once, and check that both overloads return equal strings for the same request. The failure case deserves the most care: one addition that cannot be applied among others that can, asserting that the others still appear in the text, that the failed modification is listed with a reason, and that IsComplete is false. A second request on the same object, for a chapter where everything applies, should come back with an empty list. It is still worth checking whether the modifier can raise Failure more than once for a single modification; if it does, the list will record each occurrence, which I consider acceptable.

@@ -10,6 +10,54 @@
 {
 	internal class StudyBibleAdditionsVersionGetText : IGetText
 	{
+		/// <summary>
+		/// Where the text returned for a revision came from
+		/// </summary>
+		public enum TextSource
+		{
+			/// <summary>The book is local and was read from the revision</summary>
+			LocalBook,
+			/// <summary>The additions of the revision were applied to the text</summary>
+			RevisionAdditions,
+			/// <summary>The revision's files are absent, so the base translation's current text was used</summary>
+			CurrentBaseText
+		}
+
+		/// <summary>
+		/// An addition that could not be applied, with the reason given by the modifier
+		/// </summary>
+		public class FailedAddition
+		{
+			public FailedAddition(UsfmModify modification, string error)
+			{
+				Modification = modification;
+				Error = error;
+			}
+
+			public UsfmModify Modification { get; }
+			public string Error { get; }
+		}
+
+		/// <summary>
+		/// Describes how faithfully a returned text represents the revision
+		/// </summary>
+		public class TextReport
+		{
+			public TextReport(TextSource source, IReadOnlyList<FailedAddition> failedAdditions = null)
+			{
+				Source = source;
+				FailedAdditions = failedAdditions ?? new FailedAddition[0];
+			}
+
+			public TextSource Source { get; }
+			public IReadOnlyList<FailedAddition> FailedAdditions { get; }
+
+			/// <summary>
+			/// False if current text stands in for the revision or any addition is missing from the text
+			/// </summary>
+			public bool IsComplete => Source != TextSource.CurrentBaseText && FailedAdditions.Count == 0;
+		}
+
 		private readonly VersionedText versionedText;
 		private readonly string rev;
 
@@ -28,6 +76,20 @@
 		/// <returns>Text of a whole chapter or a string of otherwise-specified verses</returns>
 		public string GetText(VerseRef vref, bool singleChapter, bool doMapIn)
 		{
+			return GetText(vref, singleChapter, doMapIn, out _);
+		}
+
+		/// <summary>
+		/// Returns the same text as the overload without a report, and also tells where that text
+		/// came from and which additions are missing from it
+		/// </summary>
+		/// <param name="vref">Verse reference</param>
+		/// <param name="singleChapter">forces returned text to exclude all but a single chapter</param>
+		/// <param name="doMapIn">Map text from local to standard (mostly for internal use)</param>
+		/// <param name="report">Describes the text returned by this call only</param>
+		/// <returns>Text of a whole chapter or a string of otherwise-specified verses</returns>
+		public string GetText(VerseRef vref, bool singleChapter, bool doMapIn, out TextReport report)
+		{
 			ScrText baseScrText = versionedText.ScrText.Settings.TranslationInfo.BaseScrText;
 			ScrText local = versionedText.ScrText;
 			bool bookIsLocal = local.Settings.LocalBooksPresentSet.IsSelected(vref.BookNum);
@@ -41,6 +103,7 @@
 					// text as if it were historical.
 					VersionedText version = versionedText.GetVersion(this.rev, throwIfRevNotCheckedOut: true);
 
+					report = new TextReport(TextSource.LocalBook);
 					return version.GetText(vref, singleChapter, doMapIn);
 				}
 
@@ -57,16 +120,24 @@
 				};
 				// Marking each failed modification as handled keeps applying the remaining
 				// additions instead of aborting the whole text.
-				usfmModifier.Failure += (UsfmModify modify, VerseTokens verseTokens, string errorString, ref bool handled, ref bool success) => { handled = true; };
+				List<FailedAddition> failedAdditions = new List<FailedAddition>();
+				usfmModifier.Failure += (UsfmModify modify, VerseTokens verseTokens, string errorString, ref bool handled, ref bool success) =>
+				{
+					failedAdditions.Add(new FailedAddition(modify, errorString));
+					handled = true;
+				};
 
 				string usfm = local.GetText(vref, singleChapter, doMapIn);
 
-				return usfmModifier.Apply(usfm, vref.BookNum, singleChapter);
+				string modifiedUsfm = usfmModifier.Apply(usfm, vref.BookNum, singleChapter);
+				report = new TextReport(TextSource.RevisionAdditions, failedAdditions);
+				return modifiedUsfm;
 			}
 			catch(HgFileNotFoundException)
 			{
 				// The revision's files are absent, so the base translation's current text is
 				// returned instead.
+				report = new TextReport(TextSource.CurrentBaseText);
 				return baseScrText.GetText(vref, singleChapter, doMapIn);
 			}
 		}
